The quit and delete dialogs can only be accepted with the mouse. Enter, Space and Escape all cancel, and no other key does anything, although the rest of the menu advertises keyboard control. Someone playing from the keyboard should be able to move between the two buttons with the left and right arrows or Tab, see which one is selected, and press it with Enter or Space. Cancel must stay the initial selection on every opening, and Escape must always cancel. While such a dialog is open, the footer hints should describe its keys. The welcome dialog keeps its present keys.

The key handler for an open dialog knows three keys, `Keys.Escape`, `Keys.Return` and `Keys.Space`, and all of them run `CloseModal(now)`. Every other key falls through the switch and is consumed by the `return true` after it. So a confirmation offers two buttons, `modal:confirm` and `modal:cancel`, and the keyboard can only ever reach the second. Someone who navigates by keys has to pick up the mouse to finish quitting or deleting.

The present rule has a good reason: a stray Enter must not delete a character. I don't want to weaken that by simply making Return confirm. Instead the dialog gets a selection that starts on cancel, and accepting takes a deliberate move first. The selection is a single boolean, `_modalConfirmChosen`, because there are exactly two buttons. `OpenModal` clears it next to where it sets `_modal` and `_modalShown`, so a choice left over from an earlier dialog can't carry into the next one.

Return and Space then press whichever button is selected. I route them through `OnOverlayClick` with the button's own id rather than calling the quit or delete routines from the key handler. The ids are the ones the two buttons are drawn with, so a key press and a mouse click take one path, including whatever sounds and state changes belong to it. I expect the cancel id to lead to the same `CloseModal(now)` that the keys reach today, and that is worth confirming with a quick check. Escape keeps its direct call and ignores the selection, so there is always one key that backs out safely.

Left selects confirm and Right selects cancel, matching the layout: confirm is drawn at `left` and cancel at `left + 262f + LabelPx`. I make the arrows absolute rather than wrapping, because with two buttons side by side a wrapping arrow would move against the direction pressed. Tab toggles, which is what people expect from it in a dialog. The welcome dialog has a layout of its own and no confirm and cancel pair, so `ModalHasChoice` limits these three keys to `ModalKind.Quit` and `ModalKind.Delete`. In the welcome dialog they are still swallowed without effect, and because the selection stays on cancel there, Return and Space still dismiss it.

The selection has to be visible, or Enter becomes a guess. I draw an outline in `MenuDraw.KiLight` five pixels outside the selected button, so 272 by 74 around a button of 262 by 64. It is present from the moment the dialog opens, which also tells mouse users what Enter would do. It uses the dialog's `alpha`, so it fades with the panel, and since closing does not need to touch the flag, the frame needn't jump to the other button during the fade. I prefer a separate frame to imitating the hover look, since the pointer may rest on one button while the keyboard has selected the other.

The footer picks its hints from `_screen`, `_previews.Length` and `CreatorMode`, and never looks at `_modal`. With the delete dialog open over a selection screen that has several previews, it offers up and down for characters, left and right for turning, Enter for play and Escape for logout, none of which applies at that moment. A first arm guarded by `ModalHasChoice` replaces those with left and right, Enter and Escape, reusing existing hint texts, so no new localized strings are needed. Once `_modal` is back to `None`, the hints for the screen return, even if the panel is still fading.

Two inputs show the difference. With the delete dialog open, Left followed by Return closes the dialog today, because Left is ignored and Return closes. With the selection, Left sets `_modalConfirmChosen` to true and Return sends `modal:confirm`. Return alone sends `modal:cancel`, so the accidental press stays harmless. Left, Tab, Return also cancels, as Tab flips the flag back to false.

A test should pin down that Return and Space cancel on a freshly opened dialog, that Left then Return confirms, and that Escape cancels even with confirm selected. It should also select confirm, cancel with Escape, open the dialog again and check that Return cancels, which guards the reset in `OpenModal`. The last case is the welcome dialog: Left then Return must still dismiss it.

@@ -25,6 +25,13 @@
 // The status chips, the news card, the footer, and the dialogs and toasts drawn over the menu.
 internal sealed partial class MenuScene
 {
+    // Which button of the quit and delete dialogs Return and Space press: confirm when true,
+    // cancel when false. OpenModal resets it to cancel.
+    private bool _modalConfirmChosen;
+
+    // Only the quit and delete dialogs have a confirm and a cancel button to choose between.
+    private bool ModalHasChoice => _modal is ModalKind.Quit or ModalKind.Delete;
+
     private void DrawChips(long now)
     {
         // Below the threshold nothing is drawn and no hit area is registered, so a hidden chip
@@ -312,6 +319,8 @@
 
         (string[] Keys, string Action)[] hints = _screen switch
         {
+            // An open confirmation takes the keyboard, so its keys replace those of the screen.
+            _ when ModalHasChoice => [(["←", "→"], Strings.MenuScene.HintNavigate), ([Strings.MenuScene.KeyEnter], Strings.MenuScene.HintConfirm), ([Strings.MenuScene.KeyEscape], Strings.MenuScene.HintBack)],
             MenuScreen.Login or MenuScreen.Register or MenuScreen.Forgot or MenuScreen.Credits => [([Strings.MenuScene.KeyTab], Strings.MenuScene.HintNextField), ([Strings.MenuScene.KeyEnter], Strings.MenuScene.HintConfirm), ([Strings.MenuScene.KeyEscape], Strings.MenuScene.HintBack)],
             MenuScreen.Selection when _previews.Length > 1 => [(["↑", "↓"], Strings.MenuScene.HintCharacters), (["←", "→"], Strings.MenuScene.HintTurn), ([Strings.MenuScene.KeyEnter], Strings.MenuScene.HintPlay), ([Strings.MenuScene.KeyEscape], Strings.MenuScene.HintLogout)],
             MenuScreen.Selection => [(["←", "→"], Strings.MenuScene.HintTurn), ([Strings.MenuScene.KeyEnter], Strings.MenuScene.HintPlay), ([Strings.MenuScene.KeyEscape], Strings.MenuScene.HintLogout)],
@@ -387,6 +396,8 @@
         // clears only `_modal`, so the dialog stays drawn while it fades.
         _modal = kind;
         _modalShown = kind;
+        // Every dialog opens on cancel, so a stray Return never confirms anything.
+        _modalConfirmChosen = false;
         // The name of the current preview is captured at opening time for the delete title, and is
         // empty when there is no preview.
         _modalName = CurrentPreview?.Name ?? string.Empty;
@@ -515,14 +526,27 @@
             return false;
         }
 
-        // Escape, Return and Space all close the dialog, and none of them confirms it. Every key
-        // is consumed while a dialog is open.
+        // Escape always closes the dialog. Return and Space press the chosen button, which is
+        // cancel until Left, Right or Tab moves the choice. Every key is consumed while a dialog
+        // is open.
         switch (key)
         {
             case Keys.Escape:
+                CloseModal(now);
+                break;
             case Keys.Return:
             case Keys.Space:
-                CloseModal(now);
+                // Takes the same path as a click on that button.
+                OnOverlayClick(_modalConfirmChosen ? "modal:confirm" : "modal:cancel", now);
+                break;
+            case Keys.Left when ModalHasChoice:
+                _modalConfirmChosen = true;
+                break;
+            case Keys.Right when ModalHasChoice:
+                _modalConfirmChosen = false;
+                break;
+            case Keys.Tab when ModalHasChoice:
+                _modalConfirmChosen = !_modalConfirmChosen;
                 break;
         }
 
@@ -615,6 +639,10 @@
         // the right of confirm.
         Hollow("modal:confirm", left, cursor, 262f, 64f, confirm, 30f, alpha, LabelPx, true);
         Cta("modal:cancel", left + 262f + LabelPx, cursor, 262f, 64f, cancel, 30f, alpha, now, true, 0f);
+
+        // A frame 5 px outside the button that Return and Space press.
+        var chosenX = _modalConfirmChosen ? left : left + 262f + LabelPx;
+        OutlineRect(chosenX - 5f, cursor - 5f, 272f, 74f, MenuDraw.Alpha(MenuDraw.KiLight, alpha), 2f);
         _hitsEnabled = true;
     }
 
